Listing the Facebook Pages a user manages only ever returns the first batch of results. The Graph API returns the `me/accounts` listing in batches. When there is more, the response names the next batch under `paging.next`. Today both `GetManagedPagesAsync` and `ExchangeAccessTokenAsync` ignore that, so anyone who manages more Pages than fit in one batch silently loses the rest. Those Pages cannot be chosen or posted to.

Both calls should return every managed Page, following the batches until the API stops offering more. Failures and the existing error messages should behave as they do today.

Today the Page listing is built in two places. `ExchangeAccessTokenAsync` builds it after the token exchange, and `GetManagedPagesAsync` builds it on its own. Both form the relative address `me/accounts?fields=id,name,access_token&access_token=...` and hand it to `GetRequiredAsync` with `FacebookPageListResponse`. They then return `pages.Data` as it is. `GetRequiredAsync` reads the body as bytes, throws `HttpRequestException` on a failure status, and otherwise deserializes the bytes into the requested type. Nothing else is done with those bytes.

That is the cause. The Graph API pages collection endpoints, and `me/accounts` is one of them. Each response carries a `paging` object, and `paging.next` is present only when another batch exists. The model type probably has no paging member, since nothing here reads one. In any case the raw body is discarded inside `GetRequiredAsync`. So the listing stops after one request no matter what the server says.

Here is an example. Suppose the first body is `{"data":[A,B],"paging":{"next":"<absolute url>"}}` and the body at that address is `{"data":[C],"paging":{"cursors":{}}}`. Today `GetManagedPagesAsync` returns [A, B]. After the fix it returns [A, B, C]. A body with no `paging` at all, or a `paging` object without `next`, still gives exactly the one batch. That matches today's result for single-batch accounts, and the existing single-Page test keeps getting one Page.

I don't want to change the shared model type, and I want to keep the source-generated deserialization for the Page list. So I split the HTTP part of `GetRequiredAsync` into `GetRequiredBodyAsync`. It sends the GET, reads the bytes, applies the same failure check and the same `HttpRequestException` text, and returns the bytes. The null-to-`InvalidOperationException` step moves into a small static `Deserialize<T>`. `GetRequiredAsync` keeps its signature and becomes the two calls in sequence, so the token exchange and the permission check behave exactly as before. The comment on reading the body before the status check stays true, because that code is unchanged inside the new helper.

A new private `GetAllManagedPagesAsync` then owns the listing, so both public methods share one loop instead of two copies of the address. Each round fetches the body and adds that batch's `Data`. It then reads `paging.next` from the same bytes with `JsonDocument`. The bytes have just deserialized into an object type, so the root is an object. I still check that `paging` is an object and `next` is a string before using them. Anything else ends the loop.

The next address Facebook returns is absolute and already carries the cursor and token. `HttpClient.GetAsync` with an absolute string ignores the base address, so passing it straight through `GetRequiredBodyAsync` works. The first request stays relative and resolves against the base address exactly as today. Rebuilding the next request from a cursor would also be possible. But that means reading `paging.cursors.after` and re-escaping parameters. It also risks dropping whatever else Facebook put in the link, so following `next` as given is the smaller and more faithful choice.

There is a guard against a cursor that never ends. A `HashSet<string>` with ordinal comparison records every address requested. If `next` points at an address already fetched, `Add` returns false and the loop stops. I prefer this to an arbitrary page cap, which would reintroduce silent truncation for large accounts. A truly new address each time is still bounded by what the API serves.

Errors keep their meaning. If any later batch fails, the same `HttpRequestException` with Facebook's error text propagates. The whole call fails rather than returning a partial list, which I think is right: a partial list would look complete to the caller. A literal `null` batch body still becomes `InvalidOperationException`, and malformed JSON still surfaces as `JsonException`. The cancellation token flows into every request, so cancelling mid-listing stops before the next batch.

Beyond the new helpers, the affected comments need fixing. The file header says every Graph call goes through `GetRequiredAsync` and that the class lists "the Pages". It should say the listing covers all batches and that requests go through `GetRequiredBodyAsync`, which also accepts an absolute next-batch address. The comment in `ExchangeAccessTokenAsync` about returning the list "as deserialized" no longer holds. It becomes a note that every batch is fetched with the new token and that the requested fields include each Page's token. The return type of both public methods is unchanged, and the Page list each returns is still `IReadOnlyList<ManagedPageDto>`. The accumulated `List<ManagedPageDto>` satisfies it, so callers indexing `[0]` are unaffected.

Tests should pin down several cases. A handler that answers the first request with one Page and a `paging.next` absolute address, then answers that address with a second Page and no `next`, should yield both Pages in order from `GetManagedPagesAsync` and from `ExchangeAccessTokenAsync`. A `paging` object carrying only `cursors` should stop after one request. A `next` that repeats the address just served should stop without a duplicate fetch. A failure status on the second batch should throw `HttpRequestException` with the parsed error message.

@@ -1,8 +1,9 @@
 /*
  * Builds the browser login address for a token-in-redirect OAuth flow with Page permissions,
- * exchanges the short-lived user token from that flow for a long-lived one, lists the Pages that
- * token manages, and checks whether Page read engagement was granted. Each Graph call goes through
- * GetRequiredAsync, which sends a GET relative to the injected HttpClient's base address. It turns
+ * exchanges the short-lived user token from that flow for a long-lived one, lists every Page that
+ * token manages across all result batches, and checks whether Page read engagement was granted. Each
+ * Graph call goes through GetRequiredBodyAsync, which sends a GET relative to the injected
+ * HttpClient's base address or to an absolute next-batch address. It turns
  * a failure status into HttpRequestException carrying Facebook's error text and deserializes
  * success bodies with source-generated type info. The only state is the client.
  * ExchangeAccessTokenAsync must run the exchange before listing Pages, because the listing needs
@@ -82,18 +83,12 @@
             throw new InvalidOperationException("Facebook did not return a long-lived access token.");
         }
 
-        var pagesUrl =
-            "me/accounts?fields=id,name,access_token" +
-            $"&access_token={Uri.EscapeDataString(longToken.AccessToken)}";
-
-        var pages = await GetRequiredAsync(
-            pagesUrl,
-            FacebookJsonContext.Default.FacebookPageListResponse,
-            cancellationToken).ConfigureAwait(false);
-
-        // The Page list is returned as deserialized; the fields requested include each Page's own
-        // access token.
-        return (longToken.AccessToken, pages.Data);
+        // Every batch of the Page listing is fetched with the new token; the fields requested
+        // include each Page's own access token.
+        var pages = await GetAllManagedPagesAsync(longToken.AccessToken, cancellationToken)
+            .ConfigureAwait(false);
+
+        return (longToken.AccessToken, pages);
     }
 
     public async Task<IReadOnlyList<ManagedPageDto>> GetManagedPagesAsync(
@@ -102,16 +97,39 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(longLivedUserToken);
 
-        var requestUrl =
+        return await GetAllManagedPagesAsync(longLivedUserToken, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Graph returns managed Pages in batches and names the next batch in paging.next, which the
+    /// last batch omits. A next address that was already requested also ends the loop.
+    /// </summary>
+    private async Task<IReadOnlyList<ManagedPageDto>> GetAllManagedPagesAsync(
+        string userAccessToken,
+        CancellationToken cancellationToken)
+    {
+        var pages = new List<ManagedPageDto>();
+        var requested = new HashSet<string>(StringComparer.Ordinal);
+        string? requestUrl =
             "me/accounts?fields=id,name,access_token" +
-            $"&access_token={Uri.EscapeDataString(longLivedUserToken)}";
-
-        var pages = await GetRequiredAsync(
-            requestUrl,
-            FacebookJsonContext.Default.FacebookPageListResponse,
-            cancellationToken).ConfigureAwait(false);
-
-        return pages.Data;
+            $"&access_token={Uri.EscapeDataString(userAccessToken)}";
+
+        while (requestUrl is not null && requested.Add(requestUrl))
+        {
+            var body = await GetRequiredBodyAsync(requestUrl, cancellationToken).ConfigureAwait(false);
+            pages.AddRange(Deserialize(body, FacebookJsonContext.Default.FacebookPageListResponse).Data);
+
+            using var document = System.Text.Json.JsonDocument.Parse(body);
+            requestUrl = document.RootElement.TryGetProperty("paging", out var paging) &&
+                         paging.ValueKind == System.Text.Json.JsonValueKind.Object &&
+                         paging.TryGetProperty("next", out var next) &&
+                         next.ValueKind == System.Text.Json.JsonValueKind.String
+                ? next.GetString()
+                : null;
+        }
+
+        return pages;
     }
 
     /// <summary>
@@ -150,7 +168,16 @@
         System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo,
         CancellationToken cancellationToken)
     {
-        using var response = await _httpClient.GetAsync(relativeUrl, cancellationToken)
+        var body = await GetRequiredBodyAsync(relativeUrl, cancellationToken).ConfigureAwait(false);
+        return Deserialize(body, typeInfo);
+    }
+
+    /// <summary>
+    /// Accepts a relative address or an absolute next-batch address and returns a successful body.
+    /// </summary>
+    private async Task<byte[]> GetRequiredBodyAsync(string requestUrl, CancellationToken cancellationToken)
+    {
+        using var response = await _httpClient.GetAsync(requestUrl, cancellationToken)
             .ConfigureAwait(false);
 
         // The body is read before the status check so that the failure path can parse Facebook's
@@ -167,6 +194,13 @@
                 response.StatusCode);
         }
 
+        return body;
+    }
+
+    private static T Deserialize<T>(
+        byte[] body,
+        System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo)
+    {
         // A JSON literal null deserializes to null and becomes InvalidOperationException, while
         // malformed JSON throws the serializer's JsonException instead.
         return System.Text.Json.JsonSerializer.Deserialize(body, typeInfo)
